The menu tests barely cover how windows close. Only the pay table is shown to close from its own toggle, and only Options from the close button. Escape is tested only with a window and a message open together, and never with a window alone. Nothing checks that closing a message leaves the window behind it open, or that escape used to close something does not also quit. Every window (skip bonus, options, Facebook coins, out of coins, unlock with gems, pay table) should be pinned down for each close path, with the dark screen's state and the quit behaviour checked each time.

Today OneWindowOpensAtATimeAndItsToggleClosesIt walks two parallel string arrays, openers and windows, pressing each opener in turn. It asserts the summary ends with "xp 0.00 | window <name> | music on", that the window sits at y 0, and that the black screen has alpha of at least 0.8 at z -4.9. After the loop it presses PayTable once more and checks the closed state: no window in the summary, the pay table at y -800, alpha 0 and z 10. Options is then opened and closed with CloseActiveInterface, but for that close only the missing "window" text is checked. Escape shows up in two places. OneMessageShowsAtATimeAndClosesByButtonOrEscape closes a lone message with it. The escape-and-quit test opens Options, puts an offline error message over it, and checks that escape leaves no "window" in the summary.

That leaves real gaps. Four of the six windows have toggles whose second press is never tested. The skip bonus window, the Facebook window, out of coins and unlock with gems are never shown to close by any path. Escape is never pressed with only a window open. Its comment says that with a window and a message open it "closes both and does not quit", yet only the window half is asserted, and the Quit check sits before the escape, not after it. The lone-message escape test never checks that no quit followed. No test shows that CloseMessage leaves an open window in place, so a change that closed the whole stack on CloseMessage would pass.

The checks that make up "open" and "closed" already exist. They are just written inline, once each. I want to lift them into two instance helpers, AssertOpen(screen, window) and AssertClosed(screen, window), each taking the summary that Run returns plus the window's name. AssertOpen keeps the loop's exact checks: the EndsWith on "xp 0.00 | window " + window + " | music on", y 0, alpha of at least 0.8, and z -4.9 to three places. AssertClosed keeps the pay-table checks: no "window" in the summary, y -800, alpha 0, z 10. Both need the black screen's tk2dSlicedSprite. That cast is written out three times in the file today, in the window test, the play-button test and the fade test, so a small Black() helper serves all three and the new helpers.

For the cases I want xUnit theories rather than more loops. A loop stops at its first failure and names no window. A theory row shows which window broke and runs each from a fresh constructor: cleared prefs, tablet, online. The pairs belong in one place, so I'll move them into a public static object[][] table named Windows, in the order the old arrays used. The one-at-a-time test then iterates that table, and the theories take it through MemberData. xUnit already backs the file, so MemberData and nameof need no new import. A second table, Toggles, holds only the five pairs whose opener is named as a toggle. OpenSkipWindow reads as an opener only, so I won't claim that its second press closes the skip window.

The order of Windows matters. The one-at-a-time test must still end with PayTable open, because its next press of PayTable is the toggle-closes-it check. The old order puts PayTable last, and I keep it. In the same loop I also want to sharpen "one at a time". After each press, every other window in the table must be away from y 0. Today only the new window's position is checked, so a window left half-open behind another would go unnoticed. I use NotEqual(0) rather than Equal(-800) because the skip window and the rest may start elsewhere before ever being opened, and this file says nothing about that.

The Options close through CloseActiveInterface in that test becomes AssertClosed as well. That adds y -800, alpha 0 and z 10 to what was only a text check. The later steps stay: reopen Options, switch to PayTable, load Level3, black alpha of at least 1. Only the sprite lookup moves to Black().

Now the theories. EachToggleClosesItsOwnWindowAndOpensItAgain runs over Toggles. It presses the toggle three times and expects open, closed, open. Take ToggleOutOfCoins. Today the only check on it is that its first press ends the summary with "window OutOfCoins | music on", puts OutOfCoins at y 0, and leaves the dark screen at alpha of at least 0.8 and z -4.9. Under the new test, the second press must give a summary with no "window", OutOfCoins at y -800, the black screen at alpha 0 and z 10. The third press must bring back y 0 and the dark screen at -4.9. The third press catches a toggle that keeps stale state after closing.

CloseActiveInterfaceClosesAnyWindow runs over all six rows, skip bonus included. It opens the window, expects CloseActiveInterface to close it fully, then expects the same opener to open it again. EscapeClosesAnyWindowFirstAndQuitsOnlyOnceNothingIsOpen also runs over all six. The first escape must close the window, with no "Quit" in the output yet. The second escape finds nothing open and must end the output with "Quit\n", the same check the existing quit test uses. With ToggleOptions, for example, there is no test today for escape with only Options open. Under the new rows the output after the first escape must not contain "Quit", and after the second it must end with it.

AMessageOverAWindowClosesAloneAndLeavesTheWindowOpen runs over all six too. It uses the sequence the quit test already relies on: open the window, go offline, press FollowTwitter. The existing offline test pins the error text as "message ERROR: Could not estabilish a connection. | music on", spelling included, and the quit test shows the window listed before the message. So I can assert the summary ends with "window " + window + " | message ERROR: Could not estabilish a connection. | music on". CloseMessage must then give back exactly the AssertOpen state, with the dark screen still up at -4.9. Escape then closes the window and must not quit. This pins down that CloseMessage does not close the stack beneath it, and that escape takes the message and the window in turn.

The existing tests get sharper, and no check is loosened. The lone-message test gains a "Quit" absence check after its escape. In the quit test, the escape with window and message open now keeps its summary. It asserts no "window" and no "message" in it, Options back at y -800, and no "Quit" in the output after the press. That finally matches the comment above it, which stays true. In the play-button and fade tests only the sprite lookup changes to Black(). Every assertion there stays as it was.

Some edge cases need care. FollowTwitter and OpenSkipWindow take no button argument, so Do returns null and the summary gains no button suffix. The loop's existing EndsWith on "music on" for OpenSkipWindow already depends on that, so my EndsWith checks that end in "music on" hold. Quitting inside a theory is safe for later tests. The quit test already does it and starts again in the same test, and the constructor runs PlayerPrefs.DeleteAll before each row. AssertOpen hard-codes "xp 0.00". That holds because every theory begins from cleared prefs with no XP granted before the windows open, as in the old loop. The static last scene still unsubscribes its billing handlers between rows, since every theory goes through Start.

No production code or shared name changes. Screen, Do, Frames, Run and Get<T> are used as the file already uses them, and MenuTests remains the only class touched. The theories add about two dozen rows, each a few seconds of simulated frames. That is the cost of having every window and every close path named in the results.

@@ -17,6 +17,31 @@
 	static MenuScene last;
 	readonly StringWriter output = new StringWriter();
 	MenuScene scene;
+	
+	/// <summary>
+	/// Every window with the button that opens it, in the order the one-at-a-time test presses
+	/// them. Public and static because xUnit reads theory rows from here.
+	/// </summary>
+	public static readonly object[][] Windows = {
+		new object[] { "OpenSkipWindow", "SkipBonus" },
+		new object[] { "ToggleOptions", "Options" },
+		new object[] { "ToggleNeedCoinsFacebook", "NeedCoinsFacebook" },
+		new object[] { "ToggleOutOfCoins", "OutOfCoins" },
+		new object[] { "ToggleUnlockWithGems", "UnlockWithGems" },
+		new object[] { "PayTable", "PayTable" },
+	};
+	
+	/// <summary>
+	/// The windows whose opener is also a toggle, so a second press closes them. OpenSkipWindow is
+	/// named as an opener, not a toggle, so it is left out here.
+	/// </summary>
+	public static readonly object[][] Toggles = {
+		new object[] { "ToggleOptions", "Options" },
+		new object[] { "ToggleNeedCoinsFacebook", "NeedCoinsFacebook" },
+		new object[] { "ToggleOutOfCoins", "OutOfCoins" },
+		new object[] { "ToggleUnlockWithGems", "UnlockWithGems" },
+		new object[] { "PayTable", "PayTable" },
+	};
 	
 	/// <summary>
 	/// xUnit runs this constructor before each test, so it is the per-test reset of every static
@@ -63,6 +88,35 @@
 	
 	static T Get<T>(string name) where T : Component {
 		return GameObject.Find(name).GetComponent<T>();
+	}
+	
+	/// <summary>
+	/// The dark screen that sits behind windows and messages and covers a level load.
+	/// </summary>
+	tk2dSlicedSprite Black() {
+		return scene.generalGUI.blackScreen.GetComponent(typeof(tk2dSlicedSprite)) as tk2dSlicedSprite;
+	}
+	
+	/// <summary>
+	/// Asserts a window is open as its opener leaves it: last in the summary, at y 0, behind a
+	/// dark screen at z -4.9.
+	/// </summary>
+	void AssertOpen(string screen, string window) {
+		Assert.EndsWith("xp 0.00 | window " + window + " | music on", screen);
+		Assert.Equal(0, GameObject.Find(window).transform.localPosition.y);
+		Assert.True(Black().color.a >= 0.8f);
+		Assert.Equal(-4.9f, scene.generalGUI.blackScreen.position.z, 3);
+	}
+	
+	/// <summary>
+	/// Asserts a window is shut: no window in the summary, the window back at y -800, and the dark
+	/// screen fully clear and pushed back to z 10.
+	/// </summary>
+	void AssertClosed(string screen, string window) {
+		Assert.DoesNotContain("window", screen);
+		Assert.Equal(-800, GameObject.Find(window).transform.localPosition.y);
+		Assert.Equal(0, Black().color.a);
+		Assert.Equal(10, scene.generalGUI.blackScreen.position.z);
 	}
 	
 	[Fact]
@@ -160,30 +214,44 @@
 	[Fact]
 	public void OneWindowOpensAtATimeAndItsToggleClosesIt() {
 		Start();
-		tk2dSlicedSprite black = scene.generalGUI.blackScreen.GetComponent(typeof(tk2dSlicedSprite)) as tk2dSlicedSprite;
-		string[] openers = { "OpenSkipWindow", "ToggleOptions", "ToggleNeedCoinsFacebook", "ToggleOutOfCoins", "ToggleUnlockWithGems", "PayTable" };
-		string[] windows = { "SkipBonus", "Options", "NeedCoinsFacebook", "OutOfCoins", "UnlockWithGems", "PayTable" };
 		// Each opener must show its window at y 0 behind a dark screen at z -4.9; the loop never
-		// closes one, so every press must replace the window before it.
-		for (int i = 0; i < openers.Length; i++) {
-			Assert.EndsWith("xp 0.00 | window " + windows[i] + " | music on", Run(openers[i]));
-			Assert.Equal(0, GameObject.Find(windows[i]).transform.localPosition.y);
-			Assert.True(black.color.a >= 0.8f);
-			Assert.Equal(-4.9f, scene.generalGUI.blackScreen.position.z, 3);
+		// closes one, so every press must replace the window before it, leaving every other
+		// window away from y 0.
+		foreach (object[] row in Windows) {
+			AssertOpen(Run((string)row[0]), (string)row[1]);
+			foreach (object[] other in Windows)
+				if (other != row) Assert.NotEqual(0, GameObject.Find((string)other[1]).transform.localPosition.y);
 		}
 		// Pressing the open window's own toggle closes it: y -800, black fully clear and pushed
 		// back to z 10.
-		Assert.DoesNotContain("window", Run("PayTable"));
-		Assert.Equal(-800, GameObject.Find("PayTable").transform.localPosition.y);
-		Assert.Equal(0, black.color.a);
-		Assert.Equal(10, scene.generalGUI.blackScreen.position.z);
+		AssertClosed(Run("PayTable"), "PayTable");
 		Run("ToggleOptions");
-		Assert.DoesNotContain("window", Run("CloseActiveInterface"));
+		AssertClosed(Run("CloseActiveInterface"), "Options");
 		// The first window's fade-out stops once the second opens: the fade to black before a level still ends black.
 		Run("ToggleOptions");
 		Run("PayTable");
 		Run("LoadLevel Level3");
-		Assert.True(black.color.a >= 1);
+		Assert.True(Black().color.a >= 1);
+	}
+	
+	[Theory]
+	[MemberData(nameof(Toggles))]
+	public void EachToggleClosesItsOwnWindowAndOpensItAgain(string toggle, string window) {
+		Start();
+		AssertOpen(Run(toggle), window);
+		AssertClosed(Run(toggle), window);
+		// A third press must open the window just as the first did.
+		AssertOpen(Run(toggle), window);
+	}
+	
+	[Theory]
+	[MemberData(nameof(Windows))]
+	public void CloseActiveInterfaceClosesAnyWindow(string opener, string window) {
+		Start();
+		AssertOpen(Run(opener), window);
+		AssertClosed(Run("CloseActiveInterface"), window);
+		// Once closed, the same opener shows the window again.
+		AssertOpen(Run(opener), window);
 	}
 	
 	[Fact]
@@ -245,6 +313,23 @@
 		scene.generalGUI.StartCoroutine(scene.generalGUI.ShowMessage("THIRD", "three"));
 		// Escape closes a message just as the close button does.
 		Assert.DoesNotContain("message", Run("escape"));
+		// An escape that only closes a message must not also quit.
+		Assert.DoesNotContain("Quit", output.ToString());
+	}
+	
+	[Theory]
+	[MemberData(nameof(Windows))]
+	public void AMessageOverAWindowClosesAloneAndLeavesTheWindowOpen(string opener, string window) {
+		Start();
+		AssertOpen(Run(opener), window);
+		Run("offline");
+		// An offline job shows its error over the open window.
+		Assert.EndsWith("window " + window + " | message ERROR: Could not estabilish a connection. | music on", Run("FollowTwitter"));
+		// Closing the message leaves the window where it was, dark screen and all.
+		AssertOpen(Run("CloseMessage"), window);
+		// The window then closes by escape, which does not quit while it has something to close.
+		AssertClosed(Run("escape"), window);
+		Assert.DoesNotContain("Quit", output.ToString());
 	}
 	
 	[Fact]
@@ -407,7 +492,7 @@
 		Assert.Contains("AdMob ad\nPlay enter_level\n", output.ToString());
 		Assert.Equal(-15, scene.generalGUI.blackScreen.position.z);
 		tk2dSprite loading = Get<tk2dSprite>("Loading(Clone)");
-		Assert.True(loading.color.a >= 1 && (scene.generalGUI.blackScreen.GetComponent(typeof(tk2dSlicedSprite)) as tk2dSlicedSprite).color.a >= 1);
+		Assert.True(loading.color.a >= 1 && Black().color.a >= 1);
 		// The loading sprite sits 0.1 in front of the black screen at -15.
 		Assert.Equal(-15.1f, loading.transform.localPosition.z);
 		// A press during the fade reaches no cancelled purchase, and the load then completes with
@@ -444,7 +529,11 @@
 		Assert.Contains("window Options | message ERROR", Run("FollowTwitter"));
 		Assert.DoesNotContain("Quit", output.ToString());
 		// With a window and a message open, escape closes both and does not quit.
-		Assert.DoesNotContain("window", Run("escape"));
+		string screen = Run("escape");
+		Assert.DoesNotContain("window", screen);
+		Assert.DoesNotContain("message", screen);
+		Assert.Equal(-800, GameObject.Find("Options").transform.localPosition.y);
+		Assert.DoesNotContain("Quit", output.ToString());
 		Run("AdjustGems 5");
 		// With nothing open, escape saves and quits.
 		Run("escape");
@@ -455,6 +544,18 @@
 		PlayerPrefs.path = PlayerPrefs.path;
 		Start();
 		Assert.Contains("gems x15", scene.Screen(null));
+	}
+	
+	[Theory]
+	[MemberData(nameof(Windows))]
+	public void EscapeClosesAnyWindowFirstAndQuitsOnlyOnceNothingIsOpen(string opener, string window) {
+		Start();
+		AssertOpen(Run(opener), window);
+		AssertClosed(Run("escape"), window);
+		Assert.DoesNotContain("Quit", output.ToString());
+		// The second escape finds nothing open, so it saves and quits.
+		Run("escape");
+		Assert.EndsWith("Quit\n", output.ToString());
 	}
 	
 	[Fact]
@@ -495,7 +596,7 @@
 		scene.Frames(1);
 		// After a glow the sprite ends opaque black.
 		Assert.Equal(new Color(0, 0, 0, 1), sprite.color);
-		tk2dSlicedSprite black = gui.blackScreen.GetComponent(typeof(tk2dSlicedSprite)) as tk2dSlicedSprite;
+		tk2dSlicedSprite black = Black();
 		// The black screen fades in at the given depth and fades out back to z 10.
 		gui.StartCoroutine(gui.FadeIn(-15, 1));
 		scene.Frames(1);
